Removing a variant deletes its stored content folder while the surrounding transaction is still open. If the transaction then fails to complete, the variant remains in the database but its files are gone for good. The folder deletion is also tried only once, so a brief storage fault leaves an orphaned folder behind.

Stored content should be deleted only once the database removal has gone through, and a failing deletion should get a few more tries over a short time before it is logged. A deletion that still fails must not fail the action.

ExecuteCoreAsync hands one delegate to ExecuteConcurrentTransactionAsync with TransactionOptions.Commit. Inside that delegate, MeasureAsync runs RemoveVariantDataAsync, which first awaits DeleteFromWorkspaceAsync and then TryDeleteStoredContentAsync. Only when both are done does the delegate return Successful, so the transaction manager gets control back after the folder has already been deleted.

That order is the root of the problem. The present comment in RemoveVariantDataAsync promises that a throwing workspace command leaves the content folder untouched, and that much holds. It says nothing about a failure that comes later, when the manager finishes the transaction. A database change can be rolled back at that point; a deleted folder cannot. The two stores then disagree in the worst direction: a variant that still exists with no content behind it.

Take a variant whose workspace command succeeds and whose transaction then throws while it is being completed. Under the present lines DeleteFolderAsync has already run, so the exception reaches the caller, the database work is presumably undone, and the content is lost. With the folder deletion placed after the awaited transaction, the same exception leaves the method before DeleteFolderAsync is ever called. The variant and its files both survive, and the user can simply try again.

The word concurrent in the manager's method name adds another reason. Such a method may well run its delegate more than once when it meets a conflict, although that still has to be checked in the manager. If it does, the present delegate repeats the storage call each time, and the first pass deletes files for an attempt that was thrown away. A delegate holding only database work and the domain event is safe in either case.

I considered keeping the deletion where it is and restoring the folder on failure, but nothing in this action keeps a copy of the content, and making one for every removal would be costly. I also considered doing the storage work in a handler of ItemVersionVariantRemoved. That would spread one action over two places and rest on how events are dispatched. Awaiting the transaction and then deleting is the smallest arrangement that gives the right order, and it stays inside this class.

So ExecuteCoreAsync becomes the place that states the order: database first, storage second. The transaction goes into a method of its own, whose delegate awaits DeleteFromWorkspaceAsync and returns Successful as before. ExecuteCoreAsync keeps the value the transaction returns and passes it on, rather than making up a second one, so whatever the manager hands back is what the caller receives.

Moving the deletion later opens a small gap that I want to close. The folder is addressed by mParams.Item.Guid and mParams.Variant.StorageLocation, and the same Variant object travels in the domain event. Handlers probably run as the transaction completes, and one of them could alter the model. Reading both values before the transaction starts fixes the address up front, so nothing that happens in between can point the deletion at a different folder.

The second weakness is in TryDeleteStoredContentAsync. It calls DeleteFolderAsync once, and any exception goes straight to Log.Error. Since the action reports success regardless, a momentary fault is enough to leave the folder in storage with no variant referring to it. Trying again is reasonable here because the goal is simply that the folder be gone. It is also much better done outside the transaction, since waiting between tries inside it would hold the transaction open. That is why the two changes belong together.

I settle on three attempts in total, with a wait of 200 milliseconds before the second and 400 before the third. If DeleteFolderAsync throws twice and then works, the present code logs one error after the first throw and leaves the folder. The new loop waits 600 milliseconds altogether, deletes the folder on the third attempt and logs nothing. If the first attempt works, the loop returns at once with no delay.

If all three attempts throw, the last exception is logged once under the same message as today, and the action still returns the transaction's result. I keep that leniency on purpose. By then the variant is really removed, and reporting failure would invite the caller to treat a completed removal as if it had not happened. I log only the final error, because an entry for a fault that the next attempt overcomes would look like a problem that needs attention. The price is that earlier exceptions are dropped when they differ from the last one, which I accept.

The loop makes no distinction between kinds of exception, just as the present catch takes any Exception. I do not know which types the storage provider uses for temporary faults, and a guessed list would be worse than a short fixed bound. A permanent error therefore costs two pointless retries and 600 milliseconds of waiting, plus the time the calls themselves take. One part of the program sends a whole set of RemoveVariantAction instances through a batch executor, so a storage outage may add up there, depending on how the executor schedules them; the small limits keep that tolerable.

The case where the version or the variant is not found keeps its present outcome. No entity is deleted and no event is raised, yet the folder deletion still follows and the action still succeeds. This is worth preserving, because a second removal of the same variant then has a chance to clear a folder that an earlier one could not delete. I say so in the comment there, since it could otherwise look like an oversight.

MeasureAsync keeps its label and still covers both steps, but what it measures grows. It now includes opening and completing the transaction as well as any waiting between storage attempts. I think that is a more honest figure for the whole removal, though anyone comparing timings should know that the numbers may rise. The summary at the top of the file describes the old arrangement, with both steps inside the transaction, so it has to be rewritten to match.

Tests should pin the order first: with a transaction manager that runs the delegate and then throws, DeleteFolderAsync must receive no call and the exception must reach the caller. With a manager that runs the delegate twice, the folder must be deleted once. For the retries, a storage provider that throws twice should see exactly three calls and lead to no logged error, while one that always throws should also see three calls, one logged error and a Successful result. A last case should change the variant's StorageLocation during the transaction and check that the folder read beforehand is the one deleted.

@@ -1,9 +1,9 @@
 /*
- * Removes one variant from an item's version inside a concurrent transaction run with the Commit
- * option. First a workspace command that saves changes detaches and deletes the variant entity and
- * adds an ItemVersionVariantRemoved domain event to the transaction. Then the variant's stored
- * content folder is deleted. MeasureAsync wraps both steps under a label, and the action returns
- * Successful once they finish.
+ * Removes one variant from an item's version in two steps. First, inside a concurrent transaction
+ * run with the Commit option, a workspace command that saves changes detaches and deletes the variant
+ * entity and adds an ItemVersionVariantRemoved domain event to the transaction. Once the transaction
+ * has completed, the variant's stored content folder is deleted, with a few retries if that fails.
+ * MeasureAsync wraps both steps under a label, and the action returns Successful once they finish.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -19,6 +19,16 @@
 {
   internal class RemoveVariantAction : VersionControlItemActionBase
   {
+    #region Constants
+
+    // Total number of tries for deleting the stored content, the first one included.
+    private const int MaxContentDeletionAttempts = 3;
+
+    // Wait before the second try. It doubles before each further one.
+    private const int InitialContentDeletionDelayMilliseconds = 200;
+
+    #endregion
+
     #region Fields
 
     private readonly IStorageProvider mStorageProvider;
@@ -67,21 +77,32 @@
 
     #region Method
 
-    protected override Task<IVersionControlActionResult> ExecuteCoreAsync()
+    protected override async Task<IVersionControlActionResult> ExecuteCoreAsync()
+    {
+      // Read before the transaction, so that nothing running while it completes can change which
+      // folder is deleted.
+      var itemGuid = mParams.Item.Guid;
+      var storageLocation = mParams.Variant.StorageLocation;
+      IVersionControlActionResult result = null;
+
+      await MeasureAsync("Remove variant from version control", async () =>
+      {
+        // A folder deletion cannot be rolled back, so it starts only after the transaction has
+        // completed. If the transaction throws, the content folder is left untouched.
+        result = await RemoveFromDatabaseAsync().ConfigureAwait(false);
+        await TryDeleteStoredContentAsync(() => mStorageProvider.DeleteFolderAsync(itemGuid, storageLocation)).ConfigureAwait(false);
+      }).ConfigureAwait(false);
+
+      return result;
+    }
+
+    private Task<IVersionControlActionResult> RemoveFromDatabaseAsync()
     {
       return mTransactionManager.ExecuteConcurrentTransactionAsync<IVersionControlActionResult>(TransactionOptions.Commit, async tx =>
       {
-        await MeasureAsync("Remove variant from version control", () => RemoveVariantDataAsync(tx)).ConfigureAwait(false);
+        await DeleteFromWorkspaceAsync(tx).ConfigureAwait(false);
         return Connecter.Model.Items.VersionControlActionResult.Successful;
       });
-    }
-
-    private async Task RemoveVariantDataAsync(ITransaction tx)
-    {
-      // Database removal runs before storage deletion. If the workspace command throws, the
-      // content folder is left untouched.
-      await DeleteFromWorkspaceAsync(tx).ConfigureAwait(false);
-      await TryDeleteStoredContentAsync().ConfigureAwait(false);
     }
 
     private Task DeleteFromWorkspaceAsync(ITransaction tx)
@@ -91,7 +112,8 @@
         VersionEntity version = ctx.ItemVersionProvider().GetVersionByID(mParams.Variant.VersionID);
 
         // If the version or the variant is not found, nothing is deleted and no event is raised.
-        // The folder deletion still runs and the action still returns Successful.
+        // The folder deletion still follows and the action still returns Successful, so removing
+        // the same variant again can clear a folder that an earlier removal left behind.
         if (version != null)
         {
           VersionVariantEntity variant = version.Variants.FirstOrDefault(v => v.ID == mParams.Variant.ID);
@@ -109,22 +131,33 @@
       });
     }
 
-    private async Task TryDeleteStoredContentAsync()
+    private async Task TryDeleteStoredContentAsync(Func<Task> deleteContent)
     {
-      try
+      Exception lastError = null;
+      int delay = InitialContentDeletionDelayMilliseconds;
+
+      for (int attempt = 1; attempt <= MaxContentDeletionAttempts; attempt++)
       {
-        // Deletes the whole folder addressed by the item's Guid and the variant's storage
-        // location.
-        await mStorageProvider
-          .DeleteFolderAsync(mParams.Item.Guid, mParams.Variant.StorageLocation)
-          .ConfigureAwait(false);
+        if (attempt > 1)
+        {
+          await Task.Delay(delay).ConfigureAwait(false);
+          delay *= 2;
+        }
+
+        try
+        {
+          await deleteContent().ConfigureAwait(false);
+          return;
+        }
+        catch (Exception ex)
+        {
+          lastError = ex;
+        }
       }
-      catch (Exception ex)
-      {
-        // Errors are only logged, so a failed deletion leaves the folder in storage while the
-        // action still reports success.
-        Log.Error(ex, "Error while deleting the stored content for item");
-      }
+
+      // The last error is only logged, so the folder stays in storage while the action still
+      // reports success. The variant itself is already removed at this point.
+      Log.Error(lastError, "Error while deleting the stored content for item");
     }
 
     #endregion Method
